`VungleAdIds_Ios` and `VungleAdIds_Android` are documented as two ad IDs, video first and interstitial second, but nothing keeps that true once a config is loaded. A list saved or edited down to one entry, or none, comes back that short, and code reading a documented position fails with an index error.

After Unity loads a config, both lists should always offer both positions, with missing ones blank. IDs that are present keep their value and place, and longer lists stay as they are. It is fine that shrinking a list in the Inspector no longer sticks and that re-saving writes the filled list.

The comment above each Vungle array makes a positional promise: two ad IDs, the first for the video and the second for the interstitial. The only thing backing it is the field initializer, which builds an array with two elements. That holds for an object made with `new`, but `AdConfigData` is marked `[Serializable]` so that Unity can load its public fields, and loading is exactly where the initializer stops mattering.

When Unity deserializes an array field, it replaces the array with one of whatever length was stored. It has no notion that this particular `string[]` is meant to have two slots. In the Inspector the size is an ordinary editable number, and in JSON read through `JsonUtility` the list is as long as somebody typed it. So the two-slot rule lives in a comment and in the initializer, and neither survives a load of shorter data.

Take a config whose JSON holds `"VungleAdIds_Ios":["video-a"]`. Under the present lines the loaded field is an array of length 1. Index 0 gives `video-a`, and index 1, the documented interstitial slot, throws `IndexOutOfRangeException`. With the new lines the same input ends up as an array of length 2, with `video-a` at index 0 and a blank string at index 1. A stored list of size zero is the harsher case: today even index 0 throws, and afterwards both positions read as blank.

The repair belongs where the length is lost, which is the end of deserialization. `ISerializationCallbackReceiver` gives a plain serializable class precisely that hook, and it comes from `UnityEngine`, so the class takes on no new dependency. Filling the arrays in `OnAfterDeserialize` means every reader gets a usable pair without knowing about the problem. The alternative is a length check wherever an ID is read, which probably means several places elsewhere in the program, and each new reader could forget it.

I also considered replacing each array with two named string fields, which would state the meaning better. That changes the serialized shape, though: existing assets and JSON store a list under `VungleAdIds_Ios` and `VungleAdIds_Android`, and those values would be dropped unless I wrote a migration. Code that indexes the arrays would stop compiling as well. Keeping the field names, types and initializers avoids both costs, and the required length fits in one private constant, `VungleAdIdCount`, which Unity does not serialize.

Short and long lists deserve different treatment. A short one breaks the documented positions, so it gets filled. One with more than two entries still has valid first and second positions, and cutting it would silently discard something a person typed, so `FillVungleAdIds` returns any array of at least two elements untouched, as the same instance. The entries that do exist are copied by index, because the position carries the meaning; shifting them would turn a video ID into an interstitial ID.

The missing slots need an explicit value. A freshly allocated `string[]` holds null elements, and handing those out would merely exchange an index error for a null reference in whatever inspects the string next. I use `string.Empty` for them. The helper also counts a null array as having zero entries, since the callback can be invoked on an object whose field was set to null in code, and the result is then two blank slots like any other empty list.

Both interface methods are implemented explicitly, so they do not show up as ordinary members on a config object that other code holds; Unity reaches them through the interface anyway. `OnBeforeSerialize` has to exist but does nothing, because the fields should be saved just as they stand. Unity may run these callbacks away from the main thread, so the work stays limited to the object's own fields and plain arrays, with no calls into the engine and no logging.

Two consequences are visible. Setting the array size to 1 or 0 in the Inspector springs back to 2, which is the intent, though it may surprise someone the first time. And a config that was loaded short and then saved is written with two entries; the field name and type are the same, so this is still data the present class could load. The hook only runs for Unity's own serialization, including `JsonUtility`. If some loader elsewhere uses a different JSON library, it would not benefit, and that still has to be checked.

The comments need to follow. The class summary should say that loading also restores the Vungle slots, and each array's comment should state what holds after a load. The remark about `_Ios` and `_Android` fields coming in pairs already tells a maintainer what to do when adding one, so it is the natural place to mention that a fixed-slot array pair needs refilling too. Otherwise the next such pair would repeat this gap.

A test should go through `JsonUtility.FromJson` with one entry for one platform and an empty list for the other, and check lengths, the preserved first ID and the blank remainder. It should cover both platforms, since forgetting one of the two assignments is the easiest mistake here. A list of two must come back unchanged, and a list of three must keep all three in order. Casting a config to `ISerializationCallbackReceiver` and calling the callback directly covers the null array, and a second call should leave the result as it is.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Serializable lets Unity save and load the public fields below as this object's data.
+/// After each load the Vungle ID arrays are brought back to their documented slots,
+/// see OnAfterDeserialize at the end of the class.
 /// </summary>
 [Serializable]
-public  class AdConfigData
+public  class AdConfigData : ISerializationCallbackReceiver
 {
     /// <summary>
     /// 通用广告CD 时间 （强弹插屏的CD 为  5分钟)
@@ -13,12 +15,19 @@
     public int NormalAdCD = 240;
 
     /// <summary>
+    /// Slots that VungleAdIds_Ios and VungleAdIds_Android must offer: video first, interstitial second.
+    /// A const is not serialized, so it adds nothing to saved configs.
+    /// </summary>
+    private const int VungleAdIdCount = 2;
+
+    /// <summary>
     /// APP_ID  APPV_KEY(有APPV_KEY的项目可以保留这里)
     /// </summary>
     public string APP_ID = "";
     /// <summary>
     /// Fields come in pairs per platform. Each _Ios field has an _Android counterpart further down,
-    /// and adding one means adding both.
+    /// and adding one means adding both. A pair of arrays with a fixed number of slots
+    /// must also be refilled in OnAfterDeserialize, because a load can change their length.
     /// </summary>
     public string APPV_KEY = "";
     public string PLATP_KEY = "";
@@ -46,6 +55,7 @@
     public string VungleId_Ios = "";
     /// <summary>
     /// 两个广告ID，第一个 为正式的视频ID,第二个为插屏ID
+    /// Both slots exist after a load, a missing ID is blank.
     /// </summary>
     public string[] VungleAdIds_Ios = { "", "" };
 
@@ -89,6 +99,7 @@
     public string VungleId_Android = "";
     /// <summary>
     /// 两个广告ID，第一个 为正式的视频ID,第二个为插屏ID
+    /// Both slots exist after a load, a missing ID is blank.
     /// </summary>
     public string[] VungleAdIds_Android = { "", "" };
 
@@ -104,4 +115,43 @@
     public string TT_FullScreenVideoCodeID_Android = "";
     public string TT_RewardVideoCodeID_Android = "";
 
+
+    /// <summary>
+    /// Nothing to prepare, the public fields are saved as they stand.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity replaces an array with one of the stored length, so a config that was saved or edited
+    /// with fewer Vungle IDs would lose the slots that readers index into.
+    /// This may run outside the main thread: touch only this object's own fields here.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        VungleAdIds_Ios = FillVungleAdIds(VungleAdIds_Ios);
+        VungleAdIds_Android = FillVungleAdIds(VungleAdIds_Android);
+    }
+
+    /// <summary>
+    /// Returns the IDs with at least VungleAdIdCount slots. Loaded IDs keep their position,
+    /// missing ones become blank, and an array that is long enough is returned unchanged.
+    /// </summary>
+    private static string[] FillVungleAdIds(string[] adIds)
+    {
+        int loadedCount = adIds == null ? 0 : adIds.Length;
+        if (loadedCount >= VungleAdIdCount)
+        {
+            return adIds;
+        }
+
+        string[] filled = new string[VungleAdIdCount];
+        for (int i = 0; i < filled.Length; i++)
+        {
+            filled[i] = i < loadedCount ? adIds[i] : string.Empty;
+        }
+        return filled;
+    }
+
 }
